Editing a shift type ignores the key the caller hands over. The update is always addressed by the code on the submitted model, so a shift type's code cannot be changed: once the user types a new one, the request points at that new code, not at the stored record.

We want the caller's key to decide which shift type is updated, while the model carries the new values, including a new code. Callers that pass a null or blank key must keep working as today, addressed by the model's code.

EditShiftType accepts a model and a key, but the key never leaves the method. The PUT is sent with model.ShiftTypeCode as its key, and the comment above it admits that the code must be filled in on the model. One value therefore does two jobs: it says which shift type is meant, and it says what that shift type's code should be. That works only while the two are equal.

They stop being equal as soon as someone corrects a code. Take a shift type stored as "N1" that the user renames to "N2", so the caller passes a model with ShiftTypeCode "N2" and the key "N1". Under the present lines the PUT is keyed "N2", which names a record that probably does not exist, or worse, a different one that does. With the new lines the PUT is keyed "N1" and the body still carries "N2", so the request says exactly what the user asked for.

The signature already has the right shape for this, so I keep it and make the second argument count. A separate rename method would be the other route, but it would leave the existing parameter just as misleading as it is now, and whoever works through IShiftsService would need a new member there before they could use it. Giving the existing key its natural meaning needs no change in how the method is called.

The risk lies with callers who learned that the key does not matter. Someone may pass null, or an empty string from a form field, and today that succeeds because the model's code is used. I keep that working: when the key is null, empty or only whitespace, the code on the model is used as before. With the model at "N2" and the key "", both the present and the new lines send "N2". I test the key through its text form, so it does not matter whether the blank arrives as a plain string or as some other object that prints as nothing.

A caller that passes a non-blank key which is neither the stored code nor blank, say a row number, does see a difference, because that value is now sent. That follows from what is wanted, but the call sites still have to be checked for it. When the key equals the model's code, which is probably the ordinary case, the request is the same as today.

The choice goes into a small private method, GetEditKey, so that EditShiftType remains a single forwarding call. It reads model.ShiftTypeCode before it looks at the key. That order is deliberate: a null model fails there today with a null reference, and it should go on failing there instead of slipping through as a PUT without a body whenever a key happens to be supplied. The method returns object, like the key parameter itself. I expect the manager's Put to accept that for its key argument, and the build will confirm it.

Whether the API behind the ShiftType endpoint really applies a changed code is its own decision, and that has to be checked against it. This side can only address the right record and send the new values. After a successful rename the old code is presumably gone, so a later edit has to use the new one. The comments need to say this clearly: the one in EditShiftType becomes false, the header should mention how an edit is addressed, and the fetch by key is a good place to tell the reader to hold on to that key.

A test with a substitute integration manager should pin down the key given to Put: "N1" for key "N1" with model code "N2", and "N2" for a null, an empty and a whitespace key. It should also assert that the model is passed on with "N2" untouched, and that a null model still throws even when a key is given.

@@ -1,7 +1,8 @@
 /*
  * Sends shift-type requests to the current user's MainAPI through the injected integration
  * manager: list, fetch by key, add, edit and delete on the ShiftType endpoint, plus one read of
- * static lookup lists. Each result comes back as the manager's WebApiResponse without changes.
+ * static lookup lists. An edit is addressed by the caller's key, so the code of a shift type can
+ * itself be changed. Each result comes back as the manager's WebApiResponse without changes.
  */
 using ERPWeb.Areas.Attendance.IServices;
 using ERPWeb.Helper;
@@ -33,6 +34,8 @@
         public async Task<WebApiResponse<ShiftTypeModel>> GetShiftType(object key)
         {
             // The key is passed with the ShiftType endpoint to select a single shift type.
+            // Keep it for EditShiftType: it still names the stored shift type after the code on
+            // the returned model has been changed.
             return await _integrationManager.Get<ShiftTypeModel>(CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.MainAPI), ApiEndPoints.ShiftType, key);
         }
 
@@ -41,11 +44,19 @@
             return await _integrationManager.Post<ShiftTypeModel, ShiftTypeModel>(CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.MainAPI), ApiEndPoints.ShiftType, model);
         }
 
+        /// <summary>
+        /// Updates one shift type. The key selects the shift type and the model holds its new
+        /// values, so the two codes differ when the shift type code itself is being changed.
+        /// </summary>
+        /// <param name="model">The new values, including the code the shift type should have.</param>
+        /// <param name="key">
+        /// The code the shift type is stored under now. When it is null or blank,
+        /// model.ShiftTypeCode is used instead.
+        /// </param>
         public async Task<WebApiResponse<ShiftTypeModel>> EditShiftType(ShiftTypeModel model, object key)
         {
-            // The key sent with the PUT comes from model.ShiftTypeCode, so that code must be
-            // filled in on the model.
-            return await _integrationManager.Put<ShiftTypeModel, ShiftTypeModel>(CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.MainAPI), ApiEndPoints.ShiftType, model, model.ShiftTypeCode);
+            var editKey = GetEditKey(model, key);
+            return await _integrationManager.Put<ShiftTypeModel, ShiftTypeModel>(CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.MainAPI), ApiEndPoints.ShiftType, model, editKey);
         }
 
         public async Task<WebApiResponse<bool>> RemoveShiftType(object key)
@@ -63,5 +74,22 @@
         {
             return await _integrationManager.Get<IList<LookupModel>>(CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.MainAPI), ApiEndPoints.StaticLists);
         }
+
+        /// <summary>
+        /// Picks the key that addresses the shift type being edited: the caller's key when it has
+        /// a value, otherwise the code on the model.
+        /// </summary>
+        private static object GetEditKey(ShiftTypeModel model, object key)
+        {
+            // Read first, so that a missing model fails here whether or not a key was passed.
+            object modelCode = model.ShiftTypeCode;
+
+            if (string.IsNullOrWhiteSpace(key?.ToString()))
+            {
+                return modelCode;
+            }
+
+            return key;
+        }
     }
 }
